Expanding and contracting DB2 identifiers treats the first part as a catalog and the second as a schema, but the part counts for DB2 types leave no room for a catalog: a table has two parts, schema and name. A bare table name is therefore qualified with the default catalog, and a table named like the default schema loses its name when contracted. Make the default schema the only default, applied to the schema part alone. Names that were not supplied, a user's included, should stay empty. Part counts and unsupported types must behave as before.

The heart of this is a disagreement between two pieces of the same class. GetIdentifierLength gives a Table, View, Procedure or Function two parts, a Column or Trigger three, and an IndexColumn or ForeignKeyColumn four. Those counts only make sense as schema plus names. If slot 0 were a catalog and slot 1 a schema, a two-part Table would have nowhere to put its own name.

QuickExpandIdentifier nevertheless works as if a catalog came first. Whenever slot 0 is not a string it takes DefaultCatalog, and whenever slot 1 is not a string it takes DefaultSchema. QuickContractIdentifier mirrors that, comparing slot 0 with DefaultCatalog and slot 1 with DefaultSchema and clearing whichever matches. Every schema-qualified type is thus handled one position off.

Take a connection whose DefaultCatalog is SAMPLE and whose DefaultSchema is APP. Expanding a Table given as ["ORDERS"] right-aligns to [null,"ORDERS"], and the present lines then yield ["SAMPLE","ORDERS"]: the database name lands where the schema belongs. The default schema is never consulted, because slot 1 already holds a string. With the schema recognised in slot 0, the same input gives ["APP","ORDERS"], which is what an unqualified table name ought to mean.

A shorter input shows the second half of the mistake. A Column given as ["C1"] aligns to [null,null,"C1"], and today both leading slots are filled, giving ["SAMPLE","APP","C1"]. That claims the column belongs to a table called APP. I want ["APP",null,"C1"], because there is a sensible default for the schema and none for the table. An empty table part honestly says that the caller did not supply one.

Contraction can actually lose information. For a Table identified as ["APP","APP"], slot 0 is compared with SAMPLE and kept, then slot 1, the table name, is compared with APP and cleared, leaving ["APP",null]. After the change the schema goes and the name remains: [null,"APP"]. The ordinary case improves too, since ["APP","ORDERS"] comes back unshortened today and becomes [null,"ORDERS"].

One other route is to believe the catalog code and raise the counts by one for each schema-qualified type. I reject that because GetIdentifierLength is not private to this logic: DB2DataObjectIdentifierConverter calls it as well, to learn how many parts an identifier has. Changing its numbers would shift how identifiers are laid out there, and probably in whatever else supplies two-part tables. Keeping the counts and correcting what the slots mean is the contained repair.

I also considered simply swapping the property names, so that slot 0 uses DefaultSchema, and leaving the rest alone. That would leave the slot 1 blocks still writing a schema into a name and still clearing names that happen to match it. Those blocks have to go entirely, along with the use of DefaultCatalog, since no DB2 type here has a part it could describe.

User needs separate care. It has a length of one, so its only slot is the user name, yet the present expansion puts DefaultCatalog there when the name is missing. Merely switching slot 0 to the schema would turn an unspecified user into one named APP, which is no better. Contraction already singles out the empty type and User as having no catalog or schema slot, so expansion should follow the same distinction and return [null] for an unnamed user.

I put that distinction in a small private predicate, HasSchemaPart, and let both directions ask it. It returns false only for the empty type name and User. Contraction therefore still hands exactly those two to the base class, and any other name, including one that is not supported, goes on to the length check and still gets NotSupportedException. In expansion the length check comes before the question is asked, so an unknown type is rejected there as well.

The position itself becomes a constant, SchemaPosition, with the value zero. Indexing with it is safe without the old length comparisons: every supported type for which HasSchemaPart is true has at least two parts, and the result array is created at that length. In contraction the two types without a schema have already returned by the time the slot is read. That lets the bounds tests disappear without weakening anything.

What counts as missing in the schema slot stays the same: anything that is not a string is replaced, null included, and a string the caller supplied is kept. Later slots are no longer touched, so a non-string value in slot 1 now survives instead of being overwritten with DefaultSchema. If the connection offers no DefaultSchema, the cast yields null and the schema slot of an expanded identifier simply ends up null, much as slot 1 does today.

For matching, I keep the connection's ObjectItemComparer rather than comparing strings directly, because its rules on case and the like probably belong to the connection. The call keeps its shape, with the empty type name as first argument, and only the part index moves. One consequence is deliberate: a schema that happens to share the catalog's name, as in ["SAMPLE","ORDERS"], is cleared today and will be kept, since SAMPLE is not the default schema and dropping it would change which table is meant.

The comments have to move with the behaviour. The header speaks of a default catalog and of filling leading slots in general, the field summary lists DefaultCatalog, and the example in expansion ends in [DefaultCatalog,"T1","C1"]. All of these would become false. I also want the layout written beside the counts in GetIdentifierLength, because nothing there says today what the parts are, and that silence is what lets a catalog be assumed. The returned numbers themselves do not move.

Tests should use distinct values for the default catalog and schema, otherwise the old behaviour can pass by accident. I would pin the Table and Column expansions above, a User without a name, and a Table with no parts, which gives ["SAMPLE","APP"] today and should give ["APP",null]. For contraction, the cases are a default schema that is removed, a foreign schema that is kept, and a table named like the default schema. Expanding a contracted ["APP","APP"] should restore it, and an unknown type should still raise NotSupportedException both ways.

@@ -1,10 +1,11 @@
 /*
  * Expands partial DB2 object identifiers to the full part count for a type, and contracts full
- * ones back, using the connection's default catalog and schema. Both directions get the part count
+ * ones back, using the connection's default schema. Both directions get the part count
  * from GetIdentifierLength, which the identifier converter also uses when splitting strings. A
  * type name it does not know gives -1, which leads to NotSupportedException. Shorter arrays are
- * right-aligned, so the missing parts are always the leading ones. Expansion fills empty leading
- * slots with the defaults, and contraction clears leading slots that match them.
+ * right-aligned, so the missing parts are always the leading ones. Identifiers start with the
+ * schema, not with a catalog: expansion fills an empty schema slot with the default, and
+ * contraction clears a schema slot that matches it. The name slots are left as they were given.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -16,10 +17,16 @@
     internal class DB2DataObjectIdentifierResolver : DataObjectIdentifierResolver
     {
         /// <summary>
-        /// Supplies DefaultCatalog, DefaultSchema and the comparer used in contraction; these
+        /// Supplies DefaultSchema and the comparer used in contraction; these
         /// values are read on every call, not cached.
         /// </summary>
         DataConnection m_connection;
+
+        /// <summary>
+        /// Slot of the schema in every identifier that has one. DB2 identifiers carry no catalog
+        /// part, so the schema always comes first.
+        /// </summary>
+        private const int SchemaPosition = 0;
 
         public DB2DataObjectIdentifierResolver(DataConnection connection)
         {
@@ -51,16 +58,14 @@
                     length - partialIdentifier.Length);
             }
 
-            // Any non-string value in slot 0, null included, becomes the default catalog; in the
-            // example this gives [DefaultCatalog,"T1","C1"].
-            if (length > 0 && !(return_value[0] is String))
+            // Any non-string value in the schema slot, null included, becomes the default schema;
+            // in the example this gives [DefaultSchema,"T1","C1"].
+            // The slots after it hold names, which have no default. A Column with only ["C1"]
+            // becomes [DefaultSchema,null,"C1"], so the missing table name stays empty.
+            if (HasSchemaPart(typeName) && !(return_value[SchemaPosition] is String))
             {
-                return_value[0] = m_connection.SourceInformation["DefaultCatalog"] as String;
-            }
-            // Slot 1 is replaced only when it is not a string, so "T1" in the example is kept.
-            if (length > 1 && !(return_value[1] is String))
-            {
-                return_value[1] = m_connection.SourceInformation["DefaultSchema"] as String;
+                return_value[SchemaPosition] =
+                    m_connection.SourceInformation["DefaultSchema"] as String;
             }
 
             if (CommonTrace.Level > 0)
@@ -80,9 +85,9 @@
             if (typeName == null)
                 throw new ArgumentNullException("typeName");
 
-            // Empty and User identifiers have no catalog or schema slots to clear, so the base
-            // class handles them.
-            if (typeName == "" || typeName == "User")
+            // Empty and User identifiers have no schema slot to clear, so the base class handles
+            // them.
+            if (!HasSchemaPart(typeName))
                 return base.QuickContractIdentifier(typeName, fullIdentifier);
 
             object[] return_value = null;
@@ -98,25 +103,19 @@
                 fullIdentifier.CopyTo(return_value, length - fullIdentifier.Length);
             }
 
-            // clean up catalog name for the object
-            if (return_value.Length > 0 && return_value[0] != null)
+            // clean up schema name for the object; the name slots after it are never cleared, so
+            // a table that is named like the default schema keeps its name
+            if (return_value[SchemaPosition] != null)
             {
-                String default_catalog = m_connection.SourceInformation["DefaultCatalog"] as String;
-                // The connection's comparer decides whether the catalog matches the default, so
+                String default_schema = m_connection.SourceInformation["DefaultSchema"] as String;
+                // The connection's comparer decides whether the schema matches the default, so
                 // its own comparison rules apply; a match is dropped from the contracted
                 // identifier.
-                if (m_connection.ObjectItemComparer.Compare("", return_value, 0, default_catalog) == 0)
-                    return_value[0] = null;
-            }
-
-            // clean up schema name for the object
-            if (return_value.Length > 1 && return_value[1] != null)
-            {
-                String default_schema = m_connection.SourceInformation["DefaultSchema"] as String;
-                // The schema is cleared the same way, leaving only the parts that differ from the
-                // connection defaults.
-                if (m_connection.ObjectItemComparer.Compare("", return_value, 1, default_schema) == 0)
-                    return_value[1] = null;
+                if (m_connection.ObjectItemComparer.Compare(
+                    "", return_value, SchemaPosition, default_schema) == 0)
+                {
+                    return_value[SchemaPosition] = null;
+                }
             }
 
             if (CommonTrace.Level > 0)
@@ -130,6 +129,20 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Tells whether identifiers of the type start with a schema. Only the empty identifier
+        /// and User, which consists of the user name alone, do not. Unsupported type names are
+        /// not detected here; GetIdentifierLength does that.
+        /// </summary>
+        private static bool HasSchemaPart(string typeName)
+        {
+            return typeName != "" && typeName != "User";
+        }
+
+        /// <summary>
+        /// Returns the number of parts in a full identifier of the type, or -1 if the type is not
+        /// supported. The schema, where there is one, is counted; a catalog never is.
+        /// </summary>
         internal static int GetIdentifierLength(string typeName)
         {
             // get qualified name length
@@ -138,11 +151,13 @@
                 case (""):
                     return 0;
                 case ("User"):
+                    // user name
                     return 1;                
                 case ("Table"):
                 case ("View"):
                 case ("Procedure"):
                 case ("Function"):
+                    // schema, object name
                     return 2; 
                 case ("Column"):
                 case ("Index"):
@@ -151,9 +166,11 @@
                 case ("ProcedureParameter"):
                 case ("FunctionParameter"):
                 case ("Trigger"):
+                    // schema, owning object, item name
                     return 3;
                 case ("IndexColumn"):
                 case ("ForeignKeyColumn"):
+                    // schema, table, index or key, column
                     return 4;
                 // -1 marks an unsupported type; each caller in these files throws
                 // NotSupportedException when it sees it.
